The example always picks CompanyName in the add-in's ribbon drop-down, so seeing what any other field does to the document means changing the source and rebuilding. Let the person running it give a field's Id as the single command-line argument, with CompanyName still used when nothing is given. Also accept `--list`, which prints the available Ids and stops, without the usual document output first. An Id that no field has, or more than one argument, should end with a readable message and exit code 1. Arguments are ignored today. A run without any must print what it prints now.

Main takes no parameters, and the pick compares each item's Id with the literal "CompanyName". The step heading repeats that name as fixed text. Whatever someone types after the program name is dropped without a word, so a run with "City" as its argument still picks CompanyName and says so. The drop-down holds a collection of items, and searching it by Id only makes sense if there is a choice, yet the example only ever exercises one entry.

The smallest useful shape is one optional argument holding the Id. The code already looks an item up by Id and hands its index to DoAction, so the lookup stays as it is and only the compared value becomes a variable. I considered accepting several Ids and picking them in turn. That raises the question of where the caret belongs after each pick, since it is placed once, at offset 4, right after "To: ". Answering that depends on what the add-in does to the selection, which I would have to check, and one pick per run already covers the need.

Choosing by Id is only practical if the Ids can be discovered, hence `--list`. I prefer reading them from the drop-down at run time to writing them into a usage text, because a written list would go stale whenever the ribbon changes. I print only the Id, as that is the value the user has to type back and the one property of an item this code already relies on.

The lookup of the drop-down happens after the document is opened, and I leave it there. It is tempting to move it up so that listing needs no document, but the ribbon's items are probably prepared while the module connects or when a document opens, and I do not want the example to depend on a different order. The price is that `--list` still writes and opens the temporary file. What the user should not get is the document dump ahead of the Ids, so the "Opened" step is printed only when the run is not a listing.

An unknown Id needs its own handling once the value comes from outside. With a literal, Single throwing on no match is a fair assertion that the ribbon has the expected entry. With a typed value, the same exception would end the program with a generic message about a sequence, which tells the user nothing about the misspelt name. So I test for a match first, and if there is none I name the Id, print the ones that exist and return 1. Single stays for the pick itself, so two items sharing an Id still fail loudly, as they do now. The comment above DoAction has to say this, because its present wording about no match would no longer describe what happens.

Take the argument "City", supposing no item has that Id. Under the present lines it is ignored and the heading reads "== Picked CompanyName in the ribbon". Under the new lines the opened document is printed, then "No field has the Id 'City'.", then the Ids, and the process returns 1 without reaching DoAction. If an item does have that Id, its index goes to DoAction and the heading becomes "== Picked City in the ribbon".

With no arguments, the Id falls back to CompanyName, the "Opened" step prints, a match is found, and the same index reaches DoAction with the same heading text. There is one difference in the failing case: if the ribbon ever lost CompanyName, the run would end with the message and exit code 1 where it now throws. That is still a failure, and a clearer one.

Two or more arguments are refused before Word is even created, with a one-line usage text and exit code 1. Quietly using the first one would repeat today's fault of ignoring what the user typed. Matching stays exact and case-sensitive, as the present comparison is, so "companyname" counts as unknown; the Ids printed below the message make the right spelling easy to copy. The quotes around the Id in the message also keep an empty argument readable.

Main has to return an int for the exit codes to mean anything to a script, so the normal path needs a final return of 0 after the saved file is read back. A void Main that finishes normally already reports 0, so a successful run looks the same from outside. The opening comment says the program picks CompanyName, which becomes only the default, so it needs rewording and a mention of the listing.

A test should pin down the no-argument output first, since that must not move. After that come a valid Id other than CompanyName showing up in the heading, an unknown Id giving the message, the Ids and exit code 1, two arguments giving the usage line and 1, and `--list` returning 0 without the "== Opened" heading.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-in through Word in one process. It connects a new AddinModule to a Word
- * application and opens a temporary text file. It puts the caret after "To: " and picks
- * CompanyName in the module's only ribbon drop-down. It then sets template data through WordHelper
- * and saves. After each step, Print writes the document text and its custom properties, so the
- * console shows what each step changed.
+ * application and opens a temporary text file. It puts the caret after "To: " and picks a field in
+ * the module's only ribbon drop-down: the one whose Id is given on the command line, or CompanyName
+ * if none is given. It then sets template data through WordHelper and saves. After each step, Print
+ * writes the document text and its custom properties, so the console shows what each step changed.
+ * With --list it prints the Ids that can be picked instead, and stops there.
  */
 using System;
 using System.IO;
@@ -24,8 +25,23 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private const string DefaultFieldId = "CompanyName";
+        private const string ListOption = "--list";
+
+        /// <summary>
+        /// Takes at most one argument: the Id of the field to pick, or --list. Returns 1 if the
+        /// arguments cannot be used, otherwise 0.
+        /// </summary>
+        private static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: WordAddin.Example [FieldId | " + ListOption + "]");
+                return 1;
+            }
+            string fieldId = args.Length == 1 ? args[0] : DefaultFieldId;
+            bool listOnly = fieldId == ListOption;
+
             var word = new Word.Application();
             var module = new AddinModule();
             module.ConnectToHost(word);
@@ -39,7 +55,10 @@
             // Word uses its defaults.
             Word.Document document = word.Documents.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-            Print("Opened " + path, document);
+            if (!listOnly)
+            {
+                Print("Opened " + path, document);
+            }
 
             // Both ends are set to 4, the length of "To: ", which collapses the selection to a
             // caret after that text.
@@ -47,10 +66,21 @@
             // Searches the components of every module's container. Single throws unless exactly
             // one ADXRibbonDropDown is found among them.
             ADXRibbonDropDown fields = module.Modules.SelectMany(m => m.GetContainer().Components.OfType<ADXRibbonDropDown>()).Single();
-            // DoAction gets the index of the item whose Id is CompanyName. Single throws if no
-            // item, or more than one, has that Id.
-            fields.DoAction(fields.Items.IndexOf(fields.Items.Single(i => i.Id == "CompanyName")));
-            Print("Picked CompanyName in the ribbon", document);
+            if (listOnly)
+            {
+                PrintFieldIds(fields);
+                return 0;
+            }
+            if (!fields.Items.Any(i => i.Id == fieldId))
+            {
+                Console.WriteLine("No field has the Id '" + fieldId + "'.");
+                PrintFieldIds(fields);
+                return 1;
+            }
+            // DoAction gets the index of the item whose Id was asked for. At least one item has it
+            // here, so Single throws only if more than one does.
+            fields.DoAction(fields.Items.IndexOf(fields.Items.Single(i => i.Id == fieldId)));
+            Print("Picked " + fieldId + " in the ribbon", document);
 
             using (var timer = new Timer { Interval = 100 })
             {
@@ -79,6 +109,7 @@
             // Reads the file on disk, showing what the save wrote, or the starting text if the
             // save did not get that far.
             Console.WriteLine("File after the save: " + File.ReadAllText(path));
+            return 0;
         }
 
         private static void Print(string step, Word.Document document)
@@ -92,5 +123,14 @@
                 Console.WriteLine("  " + property.Name + " = " + property.Value);
             }
         }
+
+        private static void PrintFieldIds(ADXRibbonDropDown fields)
+        {
+            Console.WriteLine("Fields in the ribbon:");
+            foreach (var item in fields.Items)
+            {
+                Console.WriteLine("  " + item.Id);
+            }
+        }
     }
 }
